In the skill upgrade panel, the role skill cell and the passive skill cells are built by two separate copies of the same steps. The attribute line of a passive is composed once for its cell and again for the description area. The code that restores the selection after new data arrives is also written out twice. Any change to how a cell looks or registers itself has to be made in both places, and a missed one leaves the cells inconsistent. Each of these should exist once, with the panel's texts, cell order, click behaviour and reselection unchanged.

The panel shows one cell for the active skill and one per passive, and both kinds are clones of mElementTemplate. UpdateRoleSkill makes the first, and the loop in UpdateArrange makes the rest. Both do the same work: instantiate, name, activate, parent to mGridObject, add a DungeonIcon to the icon child, fill three labels, record the cell in mTechs and mEffectForObjDict, and restore selSkillObj if the name matches selSkillName.

The two copies have already drifted in order. The role version fills the labels before it adds the icon component and registers the cell near the end, while the passive version registers first and fills the labels last. None of that ordering appears to matter, but someone reading both has to work that out. The real cost is that a new label, another icon setting or a different registration rule must be added twice, and forgetting one side gives a role cell that behaves unlike its neighbours.

What truly differs between the two is small. It comes down to the index, the skill ID, the displayed name, the level, and the description text. The index supplies both the cell name and the mEffectForObjDict key: "0" and 0 for the role skill, then 1 upwards for the passives. That makes the natural shape a single builder that takes those five values and returns the finished cell. UpdateRoleSkill keeps the returned object in mRoleSkill, and the passive loop has no use for it.

I pass the level as text instead of as a number. For the role skill nCurLvl is an int, but for passives mLevel comes from the table entry, and these lines only ever call ToString on it or compare it. Handing over the string avoids assuming anything about its type, and the builder still adds the "[ffd130]" colour and the "级[-]" suffix in one place.

The upgrade checks stay with the callers. The role skill compares its limitation with nCurLvl, the passives compare the table level with the limitation, and both may clear mCanUpgrade and mNeedNotice. Those are decisions about the skill data, not about the cell, and they touch different objects. Pulling them into the builder would need more parameters than it would save, so the builder deals with the game object only.

The second duplicate is the attribute line. The grid loop and the description branch each walk mAttributes.Keys, convert the first key, skip an empty name and break. The only difference is that the description appends "\n提升全体队员属性加成" inside the same condition. I move the common part into a function that returns either the coloured text or an empty string, and the description branch adds its extra sentence only when that result is non-empty.

Take a passive in the second passive slot at level 3 whose first attribute converts to "Attack" with value 50. Under the present lines its cell is named "2", its lvl label reads "[ffd130]3级[-]" and its desc label reads "[00ff00]Attack + 50点[-]". Under the new lines the loop calls the builder with index 2, the text "3" and the same attribute string, so all three come out identical. When it is clicked, mDesc2 gets "[00ff00]Attack + 50点[-]" followed by a line break and the team bonus sentence, both before and after.

Now take a passive whose first attribute converts to an empty name. Today str stays empty in both places, the desc label is blank, and the description has no bonus sentence either, because the sentence is part of the guarded concatenation. With the new code the shared function returns an empty string and the check before appending keeps the sentence out. A passive with no attributes at all ends the same way. Later attributes remain ignored, since the loop still breaks after the first key.

The third duplicate is reselection. DisplaySkillInfo and OnRoleSkillInfo both end with the same branch: if selSkillObj is null, use mRoleSkill when there is one, otherwise use selSkillObj, and send the chosen cell's bg child to OnGetChildrenMessage. I fold that into one method that picks the cell first and then makes the call. It keeps going through OnGetChildrenMessage, because a restored selection should take the same path as a real click.

Unity's overloaded null comparison matters there, because a destroyed GameObject compares equal to null. The present code relies on it with selSkillObj == null, so I use an explicit comparison in a conditional expression and not the ?? operator, which would look only at the managed reference and could pick a destroyed cell. If neither cell exists, as when only one of the two replies has arrived after opening, nothing is selected, exactly as today.

One order does change, and I want it deliberate. In the passive loop the PassiveSkillTable lookup currently happens after the clone has been created and registered; with a builder that needs the name and level up front, the lookup comes first. For every ID the table knows, the result is the same. For an unknown ID the lookup still fails, but it no longer leaves a half-filled cell behind in the grid and in mTechs. I don't add handling for that case, since it is not what this work is about.

The counter needs a little care too. It is now incremented immediately after the name and dictionary entry are set; I move the increment to after the builder call, so the value passed in is the current index. The first passive is still "1". This matters because selSkillName is compared with these names on each rebuild, so an off-by-one here would silently move the selection to the neighbouring cell.

On the outside nothing moves. The client event code calls DisplaySkillInfo, OnRoleSkillInfo and OnSkillCdInfo on this window, and none of those signatures change. The new methods are private. I considered also merging the role and passive halves of the description branch, but their requirement texts use different sources and different level rules, so joining them would hide real differences instead of removing copies.

A test, or a careful manual pass, should pin down the cell names and label strings for the role skill and at least two passives, the empty attribute name case in both the cell and the description, and reselection. For the last one, selecting the cell named "2" and then delivering fresh data should leave selSkillObj on the new cell "2", while a first opening with nothing selected should end on the role skill cell whichever of the two replies comes last.

@@ -168,12 +168,6 @@
     /// </summary>
     private void UpdateRoleSkill()
     {
-        GameObject item = UnityEngine.Object.Instantiate(mElementTemplate) as GameObject;
-        mRoleSkill = item;
-        item.name = "0";
-        item.SetActiveRecursively(true);
-        UIManager.SetParentNoPositionScale(item.transform, mGridObject.transform);
-
         int nCurLvl = SkillEffectTable.Instance.GetSkillLvl(m_RoleSkill.mSkillID);
         if (GameClient.Instance.MyAccount.mSophisticate < m_RoleSkill.mSophisticateLimitation
             || m_RoleSkill.mLevelLimitation <= nCurLvl)
@@ -183,21 +177,58 @@
         if (GameClient.Instance.MyAccount.mSophisticate >= m_RoleSkill.mSophisticateLimitation)
             mNeedNotice = false;
 
-		item.transform.FindChild("name").gameObject.GetComponent<UILabel>().text = SkillEffectTable.Instance.GetSkillName(m_RoleSkill.mSkillID);
-		item.transform.FindChild("lvl").gameObject.GetComponent<UILabel>().text = "[ffd130]" + nCurLvl.ToString() + "级[-]";
-		item.transform.FindChild("desc").gameObject.GetComponent<UILabel>().text = "[ffd130]主动技能[-]";
+        mRoleSkill = CreateCell(0, m_RoleSkill.mSkillID, SkillEffectTable.Instance.GetSkillName(m_RoleSkill.mSkillID),
+            nCurLvl.ToString(), "[ffd130]主动技能[-]");
+    }
+
+    /// <summary>
+    /// Clones the template into the grid as the cell with the given build index, fills its icon and
+    /// labels, and registers it. The index becomes the cell's name: 0 for the role skill and 1..n
+    /// for passives.
+    /// </summary>
+    private GameObject CreateCell(int index, int skillId, string skillName, string lvl, string desc)
+    {
+        GameObject item = UnityEngine.Object.Instantiate(mElementTemplate) as GameObject;
+        item.name = index.ToString();
+        item.SetActiveRecursively(true);
+        UIManager.SetParentNoPositionScale(item.transform, mGridObject.transform);
+
         GameObject icon = item.transform.FindChild("icon").gameObject;
         DungeonIcon info = icon.AddComponent("DungeonIcon") as DungeonIcon;
-        info.DungeonID = m_RoleSkill.mSkillID;
+        info.DungeonID = skillId;
         info.TableType = DungeonIcon.enTableType.ett_tec;
+
+        item.transform.FindChild("name").gameObject.GetComponent<UILabel>().text = skillName;
+        item.transform.FindChild("lvl").gameObject.GetComponent<UILabel>().text = "[ffd130]" + lvl + "级[-]";
+        item.transform.FindChild("desc").gameObject.GetComponent<UILabel>().text = desc;
+
         // Registering the cell lets its icon and bg children react through OnGetChildrenMessage.
-        mTechs[item] = m_RoleSkill.mSkillID;
-
-        mEffectForObjDict[0] = item;
-
-        // Restores the selection after a rebuild when the role skill cell was the one selected.
+        mTechs[item] = skillId;
+        mEffectForObjDict[index] = item;
+
+        // Restores the selection after a rebuild when this slot was the one selected.
         if (selSkillName == item.name)
             selSkillObj = item;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Text for the first attribute of a passive skill, or an empty string when it has none or the
+    /// converter returns an empty name.
+    /// </summary>
+    private static string GetAttributeText(TPassiveSkill skill)
+    {
+        string str = string.Empty;
+        // Only the first attribute is used, because the loop breaks after one key.
+        foreach (MagicAttribute key in skill.mAttributes.Keys)
+        {
+            string val = MagicAttributeConverter.convertex((int)key);
+            if (val != string.Empty)
+                str = "[00ff00]" + val + " + " + skill.mAttributes[key].ToString() + "点[-]";
+            break;
+        }
+        return str;
     }
 
     /// <summary>
@@ -249,19 +280,6 @@
         int nCount = 1;
         foreach (PassiveSkillInfo v in mPassiveSkillInfo.Values)
         {
-            GameObject item = UnityEngine.Object.Instantiate(mElementTemplate) as GameObject;
-            item.name = nCount.ToString();
-            mEffectForObjDict[nCount] = item;
-            ++nCount;
-            item.SetActiveRecursively(true);
-            mTechs[item] = v.mSkillID;
-            UIManager.SetParentNoPositionScale(item.transform, mGridObject.transform);
-
-            GameObject icon = item.transform.FindChild("icon").gameObject;
-            DungeonIcon info = icon.AddComponent("DungeonIcon") as DungeonIcon;
-            info.DungeonID = v.mSkillID;
-            info.TableType = DungeonIcon.enTableType.ett_tec;
-
             // A passive is disabled when mSophisticate falls short of its requirement or its table
             // level has reached mLevelLimitation.
             TPassiveSkill kTPassiveSkill = PassiveSkillTable.Instance.mPassiveSkills[v.mSkillID];
@@ -272,22 +290,9 @@
             if (GameClient.Instance.MyAccount.mSophisticate >= v.mSophisticateLimitation)
                 mNeedNotice = false;
 
-			item.transform.FindChild("name").gameObject.GetComponent<UILabel>().text = kTPassiveSkill.mName;
-			item.transform.FindChild("lvl").gameObject.GetComponent<UILabel>().text = "[ffd130]" + kTPassiveSkill.mLevel.ToString() + "级[-]";
-			string str = string.Empty;
-            // Only the first attribute is used, because the loop breaks after one key. Text is
-            // added only when the converter returns a non-empty name.
-            foreach (MagicAttribute key in kTPassiveSkill.mAttributes.Keys)
-            {
-                string val = MagicAttributeConverter.convertex((int)key);
-                if (val != string.Empty)
-                    str += "[00ff00]" + val + " + " + kTPassiveSkill.mAttributes[key].ToString() + "点[-]";
-                break;
-            }
-			item.transform.FindChild("desc").gameObject.GetComponent<UILabel>().text = str;
-
-            if (selSkillName == item.name)
-                selSkillObj = item;
+            CreateCell(nCount, v.mSkillID, kTPassiveSkill.mName,
+                kTPassiveSkill.mLevel.ToString(), GetAttributeText(kTPassiveSkill));
+            ++nCount;
         }
 
         mGridObject.Reposition();
@@ -386,15 +391,7 @@
         }
         m_PassiveSkillInfoReady = true;
         UpdateArrange();
-        // UpdateArrange has already pointed selSkillObj at the rebuilt cell with the same name, so
-        // the same slot's details are shown again.
-        if (selSkillObj == null)
-        {
-            if (mRoleSkill != null)
-                OnGetChildrenMessage(mRoleSkill.transform.FindChild("bg").gameObject);
-        }
-        else
-            OnGetChildrenMessage(selSkillObj.transform.FindChild("bg").gameObject);
+        ReselectCell();
     }
 
     /// <summary>
@@ -407,13 +404,19 @@
         m_RoleSkillInfoReady = true;
         UpdateArrange();
         UpdateYueliLabel();
-        if (selSkillObj == null)
-        {
-            if (mRoleSkill != null)
-                OnGetChildrenMessage(mRoleSkill.transform.FindChild("bg").gameObject);
-        }
-        else
-            OnGetChildrenMessage(selSkillObj.transform.FindChild("bg").gameObject);
+        ReselectCell();
+    }
+
+    /// <summary>
+    /// Simulates a click on the selected cell, or on the role skill cell when none is selected. A
+    /// rebuild has already pointed selSkillObj at the new cell with the same name, so the same
+    /// slot's details are shown again. Does nothing while neither cell exists.
+    /// </summary>
+    private void ReselectCell()
+    {
+        GameObject cell = selSkillObj != null ? selSkillObj : mRoleSkill;
+        if (cell != null)
+            OnGetChildrenMessage(cell.transform.FindChild("bg").gameObject);
     }
 
     private void ProcessClearColddownCallBack(bool IsClickOk, bool isSelect)
@@ -582,15 +585,10 @@
                 {
                     selObj.SetActive(true);
                     TPassiveSkill kTPassiveSkill = PassiveSkillTable.Instance.mPassiveSkills[skillId];
-                    string str = String.Empty;
                     mDesc1.text = "[ffdd8b]技能名称 " + kTPassiveSkill.mName + "\n技能等级 " + kTPassiveSkill.mLevel.ToString() + "[-]";
-                    foreach (MagicAttribute key in kTPassiveSkill.mAttributes.Keys)
-                    {
-                        string val = MagicAttributeConverter.convertex((int)key);
-                        if (val != string.Empty)
-                            str += "[00ff00]" + val + " + " + kTPassiveSkill.mAttributes[key].ToString() + "点[-]" + "\n提升全体队员属性加成";
-                        break;
-                    }
+                    string str = GetAttributeText(kTPassiveSkill);
+                    if (str != string.Empty)
+                        str += "\n提升全体队员属性加成";
                     mDesc2.text = str;
                     str = string.Empty;
                     str += "[ffdd8b]升级需求\n";
